The document listing can only be narrowed by date range, so someone who wants the documents of one branch gets every branch's and has to sort them out afterwards. Let a caller also ask for a single branch and receive only that branch's documents, each still complete with its lines and payments. Listing by dates alone must keep returning everything, as it does today.

ListeleLokal takes two dates and nothing else, and at the end of its loop every finished document goes into belgeler without any condition. A caller who cares about one branch therefore receives all of them and has to parse Sonuc and filter it alone. Each document already carries Sube_No, so the information needed is at hand at the point where the document is added. What is missing is a way to pass the wanted branch in, and a test before that Add.

I add a three-argument form of both Listele and ListeleLokal, with subeNo as the last argument. The two-argument ListeleLokal passes null on to the longer one, which now holds the query. I prefer this to an optional parameter because the existing signatures stay exactly as they are, also for assemblies built against them. I also leave the stored procedure alone: giving it a branch argument would need a matching database change, and I would have to check what it accepts. The price is that the whole date range is still read from the server, so this narrows the result and not the query time.

The test belongs on the finished document and not on the flat rows. If I filtered rows, a document whose rows disagreed on the branch would come back with some lines missing while its payments, matched by Belge_ID alone, stayed complete. Deciding on ent.Sube_No keeps or drops a document whole. Both sides are compared as trimmed text, through Convert.ToString, so padding does not matter and the code does not depend on the property's type. Leading zeros do matter: "01" does not match "1", and I would rather not guess that they mean the same branch.

Take three documents whose Sube_No values are 1, 2 and 1. Today any call with those dates puts all three into belgeler. With the new form, " 1 " is trimmed to "1" and gives the first and third in the same order, while null, an empty string or only spaces gives all three. A branch that does not occur, say "9", gives Basarili true with an empty list, which is right because nothing failed. A document without a branch number is compared as empty text, so it appears only when no branch is asked for.

A test should pin down that the two-argument call and a blank branch return the same documents, that a given branch returns only its own with all lines and payments, and that an unknown branch is a success with no documents. The Renvi Lin Entegrasyon form constructs this model, but it gains nothing visible until it offers a branch choice and passes it on; that is a separate step. Any failure in the query still comes back through the same catch, since trimming the argument ahead of the try cannot throw, even for null.

@@ -63,6 +63,31 @@
         /// <returns>DefaultReturn sınıfından dönen verileri içeren bir nesne.</returns>
         public DefaultReturn ListeleLokal(DateTime ilkTarih, DateTime Sontarih)
         {
+            return ListeleLokal(ilkTarih, Sontarih, null);
+        }
+
+        /// <summary>
+        /// Belirlenen tarih aralığında tek bir şubenin belge bilgilerini listeler.
+        /// </summary>
+        /// <param name="ilkTarih">Başlangıç tarihi.</param>
+        /// <param name="Sontarih">Bitiş tarihi.</param>
+        /// <param name="subeNo">Şube numarası; boş ise tüm şubeler listelenir.</param>
+        /// <returns>DefaultReturn sınıfında dönüş bilgilerini içeren bir nesne.</returns>
+        public DefaultReturn Listele(DateTime ilkTarih, DateTime Sontarih, string subeNo)
+        {
+            return ListeleLokal(ilkTarih, Sontarih, subeNo);
+        }
+
+        /// <summary>
+        /// Veritabanından belirlenen tarih aralığında tek bir şubenin belge bilgilerini listeler.
+        /// </summary>
+        /// <param name="ilkTarih">Başlangıç tarihi.</param>
+        /// <param name="Sontarih">Bitiş tarihi.</param>
+        /// <param name="subeNo">Şube numarası; boş ise tüm şubeler listelenir.</param>
+        /// <returns>DefaultReturn sınıfından dönen verileri içeren bir nesne.</returns>
+        public DefaultReturn ListeleLokal(DateTime ilkTarih, DateTime Sontarih, string subeNo)
+        {
+            string arananSube = (subeNo ?? "").Trim();
             // Any exception inside the try, whether from configuration lookup, connection,
             // procedure or JSON conversion, is turned into Basarili false with ex.ToString() in
             // Sonuc, so callers must check Basarili before parsing Sonuc as JSON.
@@ -160,7 +185,12 @@
                         // Belge_ID has no rows in table 0 is left out of the result, and a
                         // document with no payments gets an empty Ödemeler.
                         ent.Ödemeler.AddRange(odemeler.Where(x => x.Belge_ID == item.Key.Belge_ID).ToList());
-                        belgeler.Add(ent);
+                        // A blank branch means no filter. The check reads the finished document,
+                        // not its rows, so a document is kept or dropped as a whole.
+                        if (arananSube == "" || (Convert.ToString(ent.Sube_No) ?? "").Trim() == arananSube)
+                        {
+                            belgeler.Add(ent);
+                        }
                     }
                     donus.Basarili = true;
                     // Sonuc carries the nested document list as JSON, with line items and payments
